An enumerated parameter can show its value as table text, but that text cannot be turned back into a value. Asking for the bytes of "Square Root" gives null even when the table holds that entry, and nothing sets the parameter from text. Callers have to search the table themselves.

Table text should be accepted wherever a value is converted to bytes, and there should be a way to set the parameter from text, with the usual 0, −1 and 1 results. Numeric strings must keep meaning numbers. Ambiguous text, or values too wide for the parameter, must not silently select something else.

The parameter translates in one direction only. ToString asks the indexer for the text of the current value and prefers it over the number, so a reader sees "Square Root" and not 1. Nothing takes that string back. The one method that accepts an arbitrary object, ToBigEndianBytes(object), hands it straight to Convert.ToUInt32, and its own comment says that non-numeric input throws and ends as null. The class therefore prints strings that it then refuses to read.

Take a parameter with Size 1 and a table of 0 for "Linear", 1 for "Square Root", and both 250 and 251 for "Not Used". Today ToBigEndianBytes("Square Root") reaches Convert.ToUInt32, which throws a FormatException, and the caller gets null. ToBigEndianBytes("1") gives one byte, 0x01. With the new behaviour both calls give 0x01, because the first string is found in the table under key 1.

The work belongs here and not in the callers, because this class owns both the table and the rule for how a value becomes text. The settings form already walks Tables and compares each key with Value to find the selected entry. That is fine for filling a list, but anyone starting from a string would need a second loop of the same sort, plus their own answer for duplicates. One answer inside the class is better than several outside it.

The order of interpretation matters most for compatibility. A string that parses as a number has to stay a number, since "1" works today. So I try UInt32.TryParse first and turn to the table only when that fails. For strings, TryParse accepts the same integer style under the current culture as Convert.ToUInt32 does, so every numeric string that converts now still converts to the same value. Only strings that give null today can get a different answer.

The price of that order is a table whose text is itself made of digits. If 7 is labelled "4", then "4" means the number 4 and not the entry 7. Looking in the table first would fix this odd case, but it would also change what an existing numeric string means for such a table, and I am not willing to do that. I also want the byte conversion and the new setter to read a string identically, so both go through one helper, and the comment on it states the order.

Input that is not a string keeps its present route. An integer, a boxed uint or a null reference still goes to Convert.ToUInt32, and a null object still converts to 0 there. A negative int still throws and is still caught, giving null. The surrounding try and catch stay as they are, so I only replace the step that obtains the number; the code that reverses and copies the bytes is untouched.

Duplicate texts need a decision. In my example table "Not Used" belongs to two values, and taking whichever the dictionary yields first would be a silent guess that could go out to a device. I refuse the text when more than one usable entry carries it: the byte conversion gives null and the setter gives 0. The exception is when the current value itself carries that text. Then the current value wins, so a parameter holding 251 that prints "Not Used" accepts the same words back and stays at 251.

This makes the byte conversion depend on the current value in that one situation. I accept that, because the alternative is that displaying a parameter and feeding the text back unchanged would fail for exactly the entries that tables tend to repeat. For text that belongs to a single entry the current value makes no difference, as the search then finds the same key either way.

Width is the next trap. The byte conversion cuts an accepted number to its low Size bytes, so 300, which is 0x012C, becomes 0x2C in a one-byte parameter. That is existing behaviour for numbers and I leave it alone. For table text it would be worse, since a key of 300 would turn into 44, possibly a different entry altogether. The search therefore skips keys that do not fit, and the setter refuses a number that does not fit. "300" gives 0 from the setter and leaves the value as it was.

The width test needs a little care. Shifting a UInt32 right by eight times Size works for sizes one to three, but C# uses only the low five bits of the shift count, so a shift by 32 is a shift by 0 and would reject nearly everything in a four-byte parameter. Testing Size for four or more first avoids that, and it is correct because every UInt32 fits into four bytes.

The setter follows the result convention that SetValue already has: 0 for input it cannot use, −1 when nothing changes, 1 after an update. Starting from 0 with the example table, "Square Root" returns 1 and leaves Value at 1; the same call again returns −1. I give it a name of its own rather than adding another SetValue overload, because the base class probably has its own set of those and I do not want to disturb how existing calls are resolved.

Matching is ordinal and exact. Ignoring case or trimming would be friendlier to typed input, yet tables may well hold entries that differ only in case, unit symbols being the obvious candidates, and a loose match would then create ambiguity that the table itself does not have. There is one consequence to remember: the form passes each table text through HartUtils.GetDDLabel before showing it, so a label taken from that list is not necessarily the raw table text, and only the raw text is understood here.

For the search I read the table through the Tables property, and for the current value I ask the indexer, which is the same lookup ToString makes. Both are members a derived class may replace, so going through them respects such a replacement. UnitEnumParam derives from this class and overrides ToString; whether what it prints always equals a table text still has to be checked before anyone relies on feeding it back.

Tests should pin the numeric path first: "1", 1 and null must give the same bytes as now, and "300" with Size 1 must still give 0x2C from the byte conversion. Then come the text cases: a single match, unknown text giving null and 0, "Not Used" refused from 0 but giving −1 from 251, and null text giving 0. A four-byte parameter with a key above 0x00FFFFFF guards the shift, and a missing table should leave numeric strings working while every other string is refused.

@@ -3,7 +3,8 @@
  * Its value goes to and from big-endian byte arrays exactly Size bytes long, keeping the low-order
  * bytes. SetValue reports invalid input, no change or an update as 0, −1 or 1. Each ToString form
  * returns the table text for the current value when there is one, and otherwise formats the
- * number.
+ * number. Text is also taken as input, by ToBigEndianBytes(object) and SetValueFromText: a
+ * numeric string is a number, and any other string has to match a table text exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         public override UInt16 Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// True when val can be sent in Size bytes without losing any high-order bytes.
+        /// </summary>
+        private bool FitsSize(UInt32 val)
+        {
+            // Only the low five bits of a UInt32 shift count are used, so a shift by 32 would
+            // leave val unchanged. Four bytes hold every UInt32 and need no shift.
+            return Size >= 4 || (val >> (8 * Size)) == 0;
         }
 
         private UInt32 value;
@@ -97,9 +108,16 @@
 		{
             try
             {
-                // Negative, non-numeric or too-large input makes Convert.ToUInt32 throw, which the
-                // catch turns into null. An accepted value is still cut to its low Size bytes.
-                UInt32 val = Convert.ToUInt32(valObj);
+                // A string is read as a number or as a table text, and gives null when it is
+                // neither. Other input that is negative, non-numeric or too large makes
+                // Convert.ToUInt32 throw, which the catch turns into null. An accepted number is
+                // still cut to its low Size bytes.
+                UInt32 val;
+                String text = valObj as String;
+                if (text == null)
+                    val = Convert.ToUInt32(valObj);
+                else if (!TryReadText(text, out val))
+                    return null;
 
                 Byte[] allBytes = BitConverter.GetBytes(val); // Little Endian
                 Array.Reverse(allBytes); // 将访问的值转换成Big Endian格式
@@ -114,6 +132,54 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// Reads a string first as a plain number and then as a table text. The number comes first
+        /// so that a numeric string means the same whatever the table holds.
+        /// </summary>
+        private bool TryReadText(String text, out UInt32 result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            if (UInt32.TryParse(text, out result))
+                return true;
+
+            return FindValue(text, out result);
+        }
+
+        /// <summary>
+        /// Finds the value whose table text is exactly the given text. Values too wide for Size
+        /// bytes are skipped, because cutting them could select another entry.
+        /// </summary>
+        private bool FindValue(String text, out UInt32 key)
+        {
+            // The current value wins over other values with the same text, so the text shown for
+            // it can always be read back.
+            key = this.value;
+            if (FitsSize(key) && String.Equals(this[key], text, StringComparison.Ordinal))
+                return true;
+
+            Dictionary<UInt32, String> items = Tables;
+            if (items == null)
+                return false;
+
+            bool found = false;
+            foreach (KeyValuePair<UInt32, String> item in items)
+            {
+                if (!FitsSize(item.Key) || !String.Equals(item.Value, text, StringComparison.Ordinal))
+                    continue;
+
+                // A second match makes the text ambiguous.
+                if (found)
+                    return false;
+
+                key = item.Key;
+                found = true;
+            }
+            return found;
+        }
 
         public override int SetValue(byte[] bigEndianBytes, int startIndex)
         {
@@ -140,13 +206,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sets the value from a numeric string or from a table text.
+        /// </summary>
+        /// <param name="text">A number, or the exact text of one table entry</param>
+        /// <returns>
+        /// 0 when the text is null, unknown or ambiguous, or its number does not fit in Size bytes;
+        /// -1 when the value stays the same; 1 when it is updated
+        /// </returns>
+        public int SetValueFromText(String text)
+        {
+            UInt32 val;
+            if (!TryReadText(text, out val))
+                return 0;
+
+            // Unlike ToBigEndianBytes(object), a number that is too wide is refused, not cut.
+            if (!FitsSize(val))
+                return 0;
+
+            if (val == this.value)
+                return -1;
+
+            this.value = val;
+            return 1;
+        }
+
 		/// <summary>
 		/// 将参数以字符串显示(对枚举而言实际上是查表的过程)
 		/// </summary>
 		public override String ToString()
 		{
             // Table text is preferred; a value missing from the table, or a null table, falls back
-            // to the plain number.
+            // to the plain number. SetValueFromText reads both forms, but takes a table text made
+            // only of digits as a number.
             string str = this[Value];
             if (str != null)
                 return str;
